When a server sends the file name in the encoded `filename*` form of Content-Disposition, as it does for names with accented or non-Latin letters, web resources ignore it and end up with the plain fallback name or no header name at all. A quoted name containing a semicolon is cut short, and `Filename=` in another letter case is not recognised.

Please honour all three, so resources carry the name the server gave them. The encoded name, in UTF-8 or ISO-8859-1, should win over the plain one; an unusable one should fall back to it.

The file name of a resource is first sought in the Content-Disposition header. `GetFileNameFromContentDispositionHeader` parses the header into a dictionary and returns the entry stored under exactly `filename`. If that gives null, `ProcessResponseHeaders` takes another route, which is probably the last segment of the URL. So any spelling of the name that the parser does not understand is silently replaced by something the server did not intend.

The most visible gap is the extended parameter. HTTP lets a server send `filename*`, whose value is a charset, an optional language and percent-encoded text, separated by apostrophes. It is the standard way to send a name that does not fit in plain header text. Today the parser stores such a value under the key `filename*`, since it takes everything before the first equals sign as the key, but nobody ever asks for that key.

Take `attachment; filename*=UTF-8''%C3%A9t%C3%A9.csv`. Under the present lines the lookup of `filename` finds nothing, the method returns null, and the caller falls back. Under the new lines the value is split at its two apostrophes, the charset is recognised as UTF-8, the percent sequences become bytes, and the result is `été.csv`. If the same header also carries `filename="ete.csv"`, the present result is `ete.csv` and the new one is `été.csv`, because a server sends the plain name beside the extended one as a fallback for older clients.

The second gap is the split itself. `cd.Split(";")` knows nothing about quotes, so `attachment; filename="report; final.csv"` breaks into three parts. The name becomes `report`, having lost its extension, and the stray `final.csv"` has no equals sign, so it overwrites the entry under `disposition-type`. With a split that respects quoted values there are two parts and the name is `report; final.csv`. Losing the extension matters, because the content type is probably derived from it when the server sends only a generic one.

The third gap is letter case. Header parameter names are case-insensitive, yet the dictionary key is stored as received, so `Filename="a.csv"` is not found. Lowering the key as it is stored settles this in one place for both the plain and the extended parameter. One consequence is that if a header repeats the name in two spellings, they now share a key and the later one wins, which is already what happens with two identical spellings.

I considered handing the whole header to the framework's own Content-Disposition parser. I prefer not to, because such a parser rejects a header it considers invalid, while the present code is lenient: it strips a lone quote at either end and keeps going. Servers that send slightly broken headers get a usable name today, and they should keep getting it. Extending the existing parser changes only the three cases I care about.

That leniency shapes the splitter. A quote counts as opening only when it comes directly after an equals sign, and only if a closing quote can be found. For `attachment; filename="a.csv; size=10` there is no closing quote, so the semicolon still separates and the name stays `a.csv`, as now. If a later parameter in such a broken header has quotes of its own, its opening quote is taken as the missing closing one and the name comes out differently. I accept that, since nothing in the header tells the two readings apart.

While looking for the closing quote, I let a backslash skip the character after it, so an escaped quote does not end the value early. I leave the backslash itself in the resulting text. Today it is kept as well, and some servers put unescaped Windows paths in this parameter, where removing backslashes would damage the name. Unescaping is a separate question that this need does not raise.

For decoding, I work on bytes rather than characters, since one letter may span several percent sequences. `Uri.HexUnescape` gives one byte value at a time and advances the index, and `Uri.IsHexEncoding` tells me beforehand whether a percent sign really starts a sequence. A plus sign stays a plus sign, as this syntax requires; a form-style decoder would turn it into a space, and `Uri.UnescapeDataString` would assume UTF-8 whatever charset the value declares.

I support UTF-8 and ISO-8859-1, matched without regard to case. Those are the two charsets the syntax has conventionally required of clients. Accepting any name that `Encoding.GetEncoding` knows would make the result depend on which encodings the runtime has registered, and an unknown name would raise an exception. The UTF-8 decoder is created so that it throws on invalid bytes, because the default one would quietly put replacement characters into the file name.

Everything unusable ends the same way: the decoder returns null and the plain `filename` is used, if there is one. That covers missing apostrophes, an unsupported charset, a broken percent sequence, raw non-ASCII characters, control characters, invalid UTF-8 and an empty name. For `filename="a.csv"; filename*=UTF-8''%E9.csv` the lone byte E9 is not valid UTF-8, so the result is `a.csv`, the same as today. No new error reaches the callers, which suits a header that is only descriptive.

The signatures stay as they are. The web resource provider calls `LoadResource` and `GetResourceInfo`, and the metadata provider calls `GetResourceInfo`; they keep compiling, and what they may notice is a different `FileName`, plus possibly a content type that follows from it. Since the header parsing is shared, I expect a download and a metadata request to agree on the name, provided the server sends the same header for both.

The comments need care too. The summary on the parser says it splits on every semicolon, which stops being true, so it has to mention quoted values and lower-case keys. `ProcessResponseHeaders` has no summary, and since the order of name sources is what this is about, one sentence there is worthwhile. The parameter names become constants because the extended one is easy to mistake for a typo at the point of use.

A test should pin the results through the `FileName` of a returned resource: the extended name alone, the extended name together with a plain one in either order, an ISO-8859-1 value such as `iso-8859-1'en'%E9t%E9.csv` giving `été.csv`, and the fallbacks for a bad percent sequence and an unknown charset. It should also hold the quoted semicolon, the unclosed quote and the `Filename` spelling. Finally, the ordinary `attachment; filename="a.csv"` must still give `a.csv`, since that is by far the most common input.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -25,6 +26,16 @@
 	/// Passed to SetTimeout on every request builder this class creates.
 	/// </summary>
 	private const int DefaultTimeout = 120000;
+
+	/// <summary>
+	/// Content-Disposition parameter holding the plain file name, in the lower case used for keys.
+	/// </summary>
+	private const string FileNameParameter = "filename";
+
+	/// <summary>
+	/// Content-Disposition parameter holding the file name with its charset and percent-encoding.
+	/// </summary>
+	private const string ExtendedFileNameParameter = "filename*";
 
 	/// <summary>
 	/// A null authenticationInfo passes, which stands for an anonymous request; any type other than
@@ -285,6 +296,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The file name comes from the Content-Disposition header when that gives one, and otherwise
+	/// from the last path segment of the URL.
+	/// </summary>
 	private void ProcessResponseHeaders(CPDictionary headers, string url, ResourceInfo resourceInfo)
 	{
 		resourceInfo.FileName = GetFileNameFromContentDispositionHeader(headers);
@@ -322,15 +337,23 @@
 		CPDictionary parameters = ParseContentDispositionHeader(headers);
 		if (parameters != null)
 		{
-			return (string)parameters.Get("filename");
+			// Servers send the plain name next to the extended one as a fallback for clients that
+			// do not know the extended form, so the extended name wins when it can be decoded.
+			string extendedName = DecodeExtendedValue((string)parameters.Get(ExtendedFileNameParameter));
+			if (extendedName != null)
+			{
+				return extendedName;
+			}
+			return (string)parameters.Get(FileNameParameter);
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Splits on ";" and trims each part. Parts with "=" after their first character become
-	/// key/value pairs with one surrounding quote removed from each end of the value. Other parts
-	/// are stored under "disposition-type". Example: attachment; filename="a.csv" gives
+	/// Splits on ";" outside quoted values and trims each part. Parts with "=" after their first
+	/// character become key/value pairs, the key in lower case, with one surrounding quote removed
+	/// from each end of the value. Other parts are stored under "disposition-type". Example:
+	/// attachment; Filename="a.csv" gives
 	/// {disposition-type: attachment, filename: a.csv}.
 	/// </summary>
 	private CPDictionary ParseContentDispositionHeader(CPDictionary headers)
@@ -339,14 +362,14 @@
 		if (cd != null)
 		{
 			CPDictionary parameters = new CPDictionary();
-			string[] parts = cd.Split(";");
+			List<string> parts = SplitHeaderParameters(cd);
 			foreach (string param in parts)
 			{
 				string t = param.Trim();
 				int separatorIndex = t.IndexOf("=");
 				if (separatorIndex > 0)
 				{
-					string key = t.SubstringToIndex(0, separatorIndex);
+					string key = t.SubstringToIndex(0, separatorIndex).ToLowerInvariant();
 					string value = t.SubstringToIndex(separatorIndex + 1, t.Length);
 					if (value.StartsWith("\""))
 					{
@@ -364,6 +387,124 @@
 				}
 			}
 			return parameters;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Splits on ";", except inside a quoted value. A quote opens a value only directly after "="
+	/// and only if it is closed later; any other quote is an ordinary character.
+	/// </summary>
+	private static List<string> SplitHeaderParameters(string headerValue)
+	{
+		List<string> parts = new List<string>();
+		int partStart = 0;
+		for (int i = 0; i < headerValue.Length; i++)
+		{
+			char c = headerValue[i];
+			if (c == ';')
+			{
+				parts.Add(headerValue.Substring(partStart, i - partStart));
+				partStart = i + 1;
+			}
+			else if (c == '"' && i > 0 && headerValue[i - 1] == '=')
+			{
+				int closingQuote = FindClosingQuote(headerValue, i + 1);
+				if (closingQuote >= 0)
+				{
+					i = closingQuote;
+				}
+			}
+		}
+		parts.Add(headerValue.Substring(partStart));
+		return parts;
+	}
+
+	/// <summary>
+	/// A backslash hides the character after it, so an escaped quote does not close the value.
+	/// Returns -1 when there is no closing quote.
+	/// </summary>
+	private static int FindClosingQuote(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+			{
+				i++;
+			}
+			else if (text[i] == '"')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Decodes charset'language'percent-encoded-text; the language is ignored. Example:
+	/// UTF-8''%C3%A9t%C3%A9.csv gives été.csv. Returns null for a missing, empty or malformed value
+	/// and for an unsupported charset.
+	/// </summary>
+	private static string DecodeExtendedValue(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		int charsetEnd = value.IndexOf('\'');
+		int languageEnd = ((charsetEnd >= 0) ? value.IndexOf('\'', charsetEnd + 1) : (-1));
+		if (languageEnd < 0)
+		{
+			return null;
+		}
+		Encoding encoding = GetExtendedValueEncoding(value.Substring(0, charsetEnd));
+		if (encoding == null)
+		{
+			return null;
+		}
+		List<byte> bytes = new List<byte>();
+		int index = languageEnd + 1;
+		while (index < value.Length)
+		{
+			if (value[index] > 127 || (value[index] == '%' && !Uri.IsHexEncoding(value, index)))
+			{
+				return null;
+			}
+			// Moves index past the whole percent sequence, or past the single plain character.
+			char c = Uri.HexUnescape(value, ref index);
+			if (c < ' ' || c == 127)
+			{
+				return null;
+			}
+			bytes.Add((byte)c);
+		}
+		if (bytes.Count == 0)
+		{
+			return null;
+		}
+		try
+		{
+			return encoding.GetString(bytes.ToArray());
+		}
+		catch (DecoderFallbackException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The UTF-8 decoder throws on invalid bytes instead of putting replacement characters into
+	/// the name. Any charset other than UTF-8 and ISO-8859-1 gives null.
+	/// </summary>
+	private static Encoding GetExtendedValueEncoding(string charset)
+	{
+		if (charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+		{
+			return new UTF8Encoding(false, true);
+		}
+		if (charset.Equals("iso-8859-1", StringComparison.OrdinalIgnoreCase))
+		{
+			return Encoding.GetEncoding("iso-8859-1");
 		}
 		return null;
 	}
